The grounding meter misbehaves on ports that cannot give a proper reading. Checking a port with no line leaves the AC, DC, powerSource and isEle flags as the previous check set them, and so does moving on to a port of another type, so a dead port can look live. A connected port whose supply is missing throws, and so does clicking a "powerfloor" object that is no port while holding the meter, after the meter has already moved. Each check should describe only the port it was given, a missing supply should count as closed, and a click on a non-port should leave the meter in hand, unmoved.

CheckPowerLine answers one question about one port: does a line touch it, and is the supply behind it on. The answer is spread over isLine and four public flags, AC, DC, powerSource and isEle. At the moment only isLine is cleared at the start, and the comment above that line says outright that the other flags keep their earlier values when no line touches the port. That makes the flags a record of past checks, not an answer about the port just passed in.

The stale state shows up in two ways. The first is the unconnected port: nothing matches, no branch runs, and whatever the last successful check wrote is still there. The second is a change of port type. The PWRA branch writes only AC, the PWRC branch writes isEle and powerSource, and the PWRT branch writes only DC, so a check on one type never clears the flags of another, even when both ports are connected.

A concrete sequence makes it plain. I check a connected PWRA port whose lightAC is open, and AC becomes true. Then I check a PWRT port that no line touches. Under the present lines the result is isLine false and AC true, which claims alternating current for a port that is neither connected nor of that type. With the flags cleared first, the second check gives isLine false and all four flags false.

The other weakness is that the branches assume the scene is wired completely. The PWRA branch dereferences the port's parent and the lightAC on it, the PWRC branch walks two parents up and then to a child called "LightOnSource", and the PWRT branch expects a PowerDCP on the port itself. If any link is absent, the call throws inside the ForEach callback, after isLine has been set to true. The caller gets an exception and a half-written answer.

I treat a supply that cannot be found as closed. A port with nothing feeding it carries no current, and the closed case already has a defined result here: electric 0 and the flag false. That avoids a new state and keeps the flags meaningful to any code that reads them. Take a PWRC port whose grandparent has no "LightOnSource" child: today FindChild yields null and the following GetComponent fails, whereas afterwards isLine is true while isEle and powerSource are false.

Clearing at the top is better than adding the missing resets to each branch. Per-branch resets would need every branch to know the flags of the other two, and they still would not cover the unconnected port, since no branch runs for it. With one reset before the loop, each branch only has to say what an open supply means. The branches for a closed supply then have nothing left to write, so they can go. I reset electric there as well, because those branches were what set it to 0.

A port can also have several lines on it, in which case the callback runs its body once per matching line. Since the reset sits outside the loop, a later match cannot wipe what an earlier one found. Every match reads the same supply for the same port within one call, so the flags come out the same however many lines there are. Resetting inside the loop would be wrong for another reason too: an empty list would never reset anything.

The supply lookups each need a null test at every step, and writing that inside an already deeply nested callback would bury the decision being made. I therefore put each lookup in its own small private method that returns whether the supply is open. I considered a single generic lookup, but the three types look in three different places, and only the final two tests would be shared. Three short methods say where each supply lives without forcing a common shape on them.

PlugView itself may be missing from the transform passed in. I fetch it once before the loop, guarding against a null port because the present condition already tolerates one and simply leaves isLine false. When a line touches a transform with no PlugView, isLine still becomes true, since the line really is there, and the callback returns before looking at pwrtype. The flags stay false. Fetching it once also lets me drop the repeated comparisons, where each type is tested against itself twice.

The click handling has the same gap. An object tagged "powerfloor" is accepted as a port on the strength of its tag, and its PlugView is only read after the meter has been turned with LookAt and Rotate and FindLine has been called. If the component is absent, the read of plugIn throws with the meter already sitting at the wrong object, and no new resistance is shown for the player.

Testing for the PlugView before any of that happens fixes the order. For a tagged object without one, the meter keeps its position and rotation, FindLine is not called, the display is left alone and clampMeter still holds the instrument, so the next click on a proper port places it. For a port that does have a PlugView nothing moves in the sequence: a plugged-in port still reads 0 or 1 Ω and an unplugged one 5 to 9 Ω. I leave the assignment to the portPower field where it is, so it still records the tagged object that was clicked.

The visible change for callers is the flags. Code that checks a PWRA port and then a PWRT port and expects both AC and DC to remain true afterwards would now see only the second answer. I think that reading is unlikely, because isLine has always been about the latest port alone, but any code that calls the method several times before reading the flags is worth checking. The public fields and the method signature keep their names and types.

A test should pin down the sequence above: an open, connected PWRA port followed by an unconnected port, with all four flags false at the end, and the same with a connected port of another type in second place. It should then cover a connected port of each type with its supply missing, expecting isLine true and no exception, and a null port, expecting everything false. The existing tests build the component on an object of its own, with and without a BoxCollider, so nothing new may be demanded when it starts up, and nothing is.

For the click, the useful assertion is on the transform: with the meter in hand, a hit on a tagged object lacking a PlugView leaves position and rotation as they were and clampMeter still set. The comments need attention too. The one above the reset describes the behaviour being removed, the one about electric refers to the closed case that no longer has its own block, and the header should say what happens to a port that cannot be read.

@@ -3,9 +3,11 @@
  * tagged "powerfloor". It then shows a random resistance in ohms, with a range that depends on
  * that port's PlugView.plugIn. MoveIns runs from Update every frame and polls the left mouse
  * button. clampMeter holds the picked instrument between the two clicks and is cleared after each
- * placement. CheckPowerLine is a separate entry point: it looks through VRController's LanView
- * lines for one touching a given port and sets the AC, DC, powerSource and isEle flags from the
- * matching supply's state.
+ * placement. A "powerfloor" object without a PlugView is not a port, and clicking it places nothing.
+ * CheckPowerLine is a separate entry point: it clears the AC, DC, powerSource and isEle flags, looks
+ * through VRController's LanView lines for one touching a given port and sets the flags of that
+ * port's type from the matching supply's state. A port with no line, no PlugView or no supply
+ * leaves all four flags false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,10 @@
                 else if (hit.collider.gameObject.CompareTag("powerfloor") && isMove)
                 {
                     portPower = hit.collider.transform;
-                    if (clampMeter != null)
+                    // An object can carry the tag without being a port. The meter then stays in hand,
+                    // unmoved, so the next click can still place it on a real port.
+                    PlugView plug = portPower.GetComponent<PlugView>();
+                    if (clampMeter != null && plug != null)
                     {
                         // Drops the meter 0.2 units below the port, points its forward axis at the
                         // port, then turns it by (180, -180, -180) degrees about its own axes.
@@ -57,14 +62,14 @@
                         clampMeter.LookAt(portPower.position);
                         clampMeter.Rotate(new Vector3(180f, -180f, -180f));
                         SingletonMonoBehaviour<Line>.Instance.FindLine(portPower);
-                        if (portPower.GetComponent<PlugView>().plugIn)
+                        if (plug.plugIn)
                         {
                             // Integer Random.Range excludes its maximum: a plugged-in port reads 0
                             // or 1 Ω, and an unplugged one reads 5 to 9 Ω.
                             electric = UnityEngine.Random.Range(0, 2);
                             screenDisplay.GetComponent<Text>().text = electric.ToString() + "Ω";
                         }
-                        else if (!portPower.GetComponent<PlugView>().plugIn)
+                        else
                         {
                             electric = UnityEngine.Random.Range(5, 10);
                             screenDisplay.GetComponent<Text>().text = electric.ToString() + "Ω";
@@ -81,9 +86,15 @@
     /// <param name="portPower"></param>
     public void CheckPowerLine(Transform portPower)
     {
-        // Reset first so isLine is false when no line touches the port. The other flags keep their
-        // earlier values in that case.
+        // Reset everything first so that nothing from an earlier port survives. A port that no line
+        // touches, or that has no supply, ends with these values.
         isLine = false;
+        AC = false;
+        DC = false;
+        powerSource = false;
+        isEle = false;
+        electric = 0;
+        PlugView plug = portPower != null ? portPower.GetComponent<PlugView>() : null;
         SingletonMonoBehaviour<VRController>.Instance.listLanView.ForEach(ele =>
         {
             if (portPower != null && ele.GetComponent<LanView>().c1 != null && ele.GetComponent<LanView>().c2 != null)
@@ -92,60 +103,66 @@
                 {
                     isLine = true;
 
+                    if (plug == null)
+                    {
+                        // The line touches something that is not a port: no supply to read.
+                        return;
+                    }
+
                     // Branches on PlugView.pwrtype. PWRA reads lightAC.isOpen on the port's
                     // parent, PWRC reads PowerSource.isOpen on the "LightOnSource" child of its
-                    // grandparent, and PWRT reads PowerDCP.isOpen on the port itself.
-                    if (portPower.GetComponent<PlugView>().pwrtype == PwrType.PWRA ||
-                    portPower.GetComponent<PlugView>().pwrtype == PwrType.PWRA)
+                    // grandparent, and PWRT reads PowerDCP.isOpen on the port itself. A closed or
+                    // missing supply leaves the values reset above.
+                    if (plug.pwrtype == PwrType.PWRA)
                     {
-                        if (portPower.parent.GetComponent<lightAC>().isOpen)
+                        if (IsAcOpen(portPower))
                         {
-                            // electric is a random 0 to 29 while the supply is open and 0 while it
-                            // is closed. This method does not write it to screenDisplay.
+                            // electric is a random 0 to 29 while the supply is open and stays 0
+                            // otherwise. This method does not write it to screenDisplay.
                             electric = UnityEngine.Random.Range(0, 30);
                             AC = true;
                         }
-                        else if (!portPower.parent.GetComponent<lightAC>().isOpen)
-                        {
-                            electric = 0;
-                            AC = false;
-                        }
                     }
-                    else if (portPower.GetComponent<PlugView>().pwrtype == PwrType.PWRC ||
-                             portPower.GetComponent<PlugView>().pwrtype == PwrType.PWRC)
+                    else if (plug.pwrtype == PwrType.PWRC)
                     {
-                        if (portPower.parent.parent.FindChild("LightOnSource").GetComponent<PowerSource>().isOpen)
+                        if (IsSourceOpen(portPower))
                         {
                             electric = UnityEngine.Random.Range(0, 30);
                             isEle = true;
                             powerSource = true;
                         }
-                        else if (!portPower.parent.parent.FindChild("LightOnSource").GetComponent<PowerSource>().isOpen)
-                        {
-                            electric = 0;
-                            isEle = false;
-                            powerSource = false;
-                        }
                     }
-                    else if (portPower.GetComponent<PlugView>().pwrtype == PwrType.PWRT ||
-                       portPower.GetComponent<PlugView>().pwrtype == PwrType.PWRT)
+                    else if (plug.pwrtype == PwrType.PWRT)
                     {
-                        if (portPower.GetComponent<PowerDCP>().isOpen)
+                        if (IsDcOpen(portPower))
                         {
                             // The PWRT branch uses a fixed value of 10 when open instead of a
                             // random one.
                             electric = 10;
                             DC = true;
                         }
-                        else if (!portPower.GetComponent<PowerDCP>().isOpen)
-                        {
-                            electric = 0;
-                            DC = false;
-                        }
                     }
                 }
             }
         });
+    }
+    // The three lookups below count a supply that is not where the port's type expects it as closed.
+    private bool IsAcOpen(Transform port)
+    {
+        lightAC supply = port.parent != null ? port.parent.GetComponent<lightAC>() : null;
+        return supply != null && supply.isOpen;
+    }
+    private bool IsSourceOpen(Transform port)
+    {
+        Transform grandparent = port.parent != null ? port.parent.parent : null;
+        Transform source = grandparent != null ? grandparent.FindChild("LightOnSource") : null;
+        PowerSource supply = source != null ? source.GetComponent<PowerSource>() : null;
+        return supply != null && supply.isOpen;
+    }
+    private bool IsDcOpen(Transform port)
+    {
+        PowerDCP supply = port.GetComponent<PowerDCP>();
+        return supply != null && supply.isOpen;
     }
     private void Appearelectric()
     {
